In the budget comparison, a month with a budget but no spending is coloured the same green as a month that is genuinely under budget, although it belongs to no status band. Spending against a negative budget is coloured as unbudgeted but isn't flagged that way. Colour and status flags should always agree, with untouched months in the neutral grey, so the table doesn't mislead readers.

MonthValue classifies a month twice. The flags IsOver, IsWatch, IsUnder and IsOverflow each test Spent and Budgeted, and Color then repeats the same thresholds in a nested conditional of its own. The two versions have drifted apart. IsUnder requires Spent to be above zero, but the last branch for a positive budget in Color has no such condition, so anything at or below 80% gets the green. In the other direction, IsOverflow asks for Budgeted to be exactly zero, while Color sends every budget that is not positive down its no-budget branch.

Two inputs show the disagreement. With Spent 0 and Budgeted 100, all four flags are false, yet Color returns "#375623", the same green that Spent 50 gets as a real Under month. With Spent 40 and Budgeted -10, Color returns the orange "#843C0C" while IsOverflow is false, so the entry looks like unbudgeted spending but claims no band at all. I expect negative budgets to be rare, but nothing in the record rules them out.

I want one source of truth, so Color should read the flags and fall back to the existing grey "#A19F9D" when none is set. Patching the green branch with one more Spent check would correct the first example but leave two copies of the 80% rule to drift again. Relaxing IsUnder to accept zero spending would also make the two agree, but it contradicts the documented rule that an untouched budget is in no band. For the negative budget I widen IsOverflow to Budgeted at or below zero, because Color already treats that case as having no budget. Without that widening, a flag-driven Color would turn the second example grey and hide spending that is highlighted today.

After the change, the first example gives "#A19F9D" with every flag still false, and the second keeps "#843C0C" with IsOverflow now true. A budgeted month whose net spending is negative, say Spent -20 against 100, also moves from green to grey, since it is outside Under as well. The other results hold: against a budget of 100, 101 is red, 85 is the brown Watch colour, exactly 100 is still Watch, and exactly 80 is still Under and green. The flags cannot overlap, so the order in which Color checks them has no effect on the result.

BudgetsViewModel builds these entries from a spend and budget pair, and the constructor and property names stay as they are, so that code is unaffected. The comments need to say that an entry outside every band is grey, because the present wording mentions grey only for no budget and no spending. A test should pin the colour and flags together at 0, 80, 85, 100 and 101 against a budget of 100, then cover zero and negative budgets both with and without spending, and a negative spend.

@@ -2,7 +2,7 @@
  * These types hold month-by-month budget comparison cells for display. Column items and category
  * rows turn a single flag into fixed colour, weight and indentation values. Each category row
  * holds a list of MonthValue entries. Each entry sorts spending against its budget into status
- * bands and a matching text colour.
+ * bands and a matching text colour. An entry outside every band is drawn in a neutral grey.
  */
 using Avalonia;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -64,19 +64,26 @@
     /// <summary>
     /// The bands split at 80% of budget. With Budgeted 100, spending 85 counts as Watch, 80 as
     /// Under and 101 as Over. Under also needs spending above zero, so an untouched budget falls in
-    /// none of the bands.
+    /// none of the bands and takes the neutral colour.
     /// </summary>
     public bool   IsWatch         => Budgeted > 0 && Spent > Budgeted * 0.8m && Spent <= Budgeted;
     public bool   IsUnder         => Budgeted > 0 && Spent <= Budgeted * 0.8m && Spent > 0;
-    public bool   IsOverflow      => Budgeted == 0 && Spent > 0; // no budget: orange/highlighted
+    /// <summary>
+    /// Spending with no budget behind it. A negative budget counts as no budget, so every entry
+    /// with spending above zero falls in exactly one band.
+    /// </summary>
+    public bool   IsOverflow      => Budgeted <= 0 && Spent > 0; // no budget: orange/highlighted
 
     /// <summary>
-    /// This uses the same 100% and 80% thresholds as the flags, with a grey for no budget and no
-    /// spending.
+    /// The colour is read from the band flags, so the two can't disagree. An entry in no band, such
+    /// as a budget with nothing spent or a month with neither budget nor spending, is grey.
     /// </summary>
-    public string Color => Budgeted > 0
-        ? (Spent > Budgeted ? "#C00000" : Spent > Budgeted * 0.8m ? "#833C00" : "#375623")
-        : (Spent > 0 ? "#843C0C" : "#A19F9D"); // orange if spent w/o budget
+    public string Color =>
+        IsOver     ? "#C00000" :
+        IsWatch    ? "#833C00" :
+        IsUnder    ? "#375623" :
+        IsOverflow ? "#843C0C" : // orange if spent w/o budget
+                     "#A19F9D";
 
     public string CellBackground => "Transparent";
 }
